The mapped classes only describe single rows. To get from a group to its members, from an album to its photos, from an entry to its versions, or from a profile to its friend rows, albums and received messages, every caller must write its own query on the child table and match the key by hand. The parent-child links are already implied by columns such as GroupID, AlbumID, EntryID, FromID and ToID. Loaded parents should expose their child rows directly, loaded on demand. Inserts, updates and everything callers build today must keep working unchanged.

Right now every class in this file is a flat row: a Table attribute and a set of Column properties, nothing more. Several of those columns are plainly foreign keys, namely GroupUser.GroupID, Photo.AlbumID, EntryVersion.EntryID, Friend.FromID, Album.UserID and Message.ToID. The mapping says nothing about them, so LINQ to SQL treats them as ordinary longs. Any code that starts from a Group and wants its GroupUser rows has to go back to the DataContext and filter the GroupUser table on GroupID. That pattern is probably repeated in several operators, and each copy is a place to compare the wrong column.

LINQ to SQL has the mechanism for this already, in the same attribute namespace the file imports. An Association attribute on an EntitySet<T> property, backed by a storage field, tells the mapping which key on this side matches which key on the other side. The set is deferred. It is filled by one query the first time it is enumerated while the parent is attached to a DataContext. Until then it costs nothing. The attribute lives in System.Data.Linq.Mapping, but EntitySet<T> lives in System.Data.Linq, so that using has to be added. Adding it does not make Table ambiguous. The only Table there is the generic Table<T>, and a non-generic attribute reference cannot bind to it.

I could instead put both ends on every link, an EntitySet on the parent and an EntityRef on the child, the way the designer tooling does. I am deliberately keeping to the parent side only. An EntityRef on Photo or GroupUser would pull the foreign key column into association bookkeeping. Once the reference is loaded, setting AlbumID or GroupID directly becomes an error unless the setter is rewritten to guard against it, and callers do set those keys directly. Photos are built with AlbumID and UserID, GroupUser rows are built by the group operator, and Friend rows are built with FromID and ToID. Keeping the children exactly as they are means none of that code notices the change. The same reasoning keeps me from adding an EntityRef for Entry.CurrentID. Entries are inserted with no current version and pointed at one later, and I do not want that nullable column tied to reference tracking.

The links I am adding are Profile.Friends, Profile.Albums, Profile.ReceivedMessages, Group.Members, Album.Photos and Entry.Versions. For each one, ThisKey is the parent's primary key, which is ID for Group, Album and Entry and UserID for Profile. OtherKey is the matching column on the child. I write ThisKey out explicitly even where it equals the primary key, because Profile's key is UserID and not ID, and spelling it out everywhere makes that difference visible. Each association also gets an explicit Name, so that the two associations going out of Profile to different tables cannot be confused by the mapping model.

Friend needs care on direction. Its key is the ordered pair FromID and ToID, and (1, 2) and (2, 1) are separate rows. Profile.Friends maps UserID to FromID, so it holds the rows this user created and not the rows in which this user is the target. The doc comment on the property has to say that outright, or someone will read Friends as "everyone connected to me". For the same reason ReceivedMessages maps UserID to ToID only. Sent messages would be a second association on FromID, and I leave that out rather than guess which view callers want.

Message also has IsToDel and IsFromDel flags. The association knows nothing about them, so ReceivedMessages includes messages the recipient has deleted. Callers filter on IsToDel themselves, the same as they would on a hand-written query, and the comment says so. Group.Members has the same kind of caveat. GroupUser has its own generated ID, so the mapping never stopped a (GroupID, UserID) pair from appearing twice, and if it does, Members lists that user twice. Members also ignores Status, so pending or refused rows are included. I am amending the GroupUser comment so that the duplicate warning points at its new consequence.

Album has its own trap. It already has a Count column, and a reader will assume Count equals Photos.Count. Nothing in this mapping keeps them in step. Count is a stored number that whatever code adds photos may or may not maintain. Photos.Count counts the rows that actually exist. I am extending the existing Count comment to say that Count is not recomputed from Photos. Take an album with ID 5 whose stored Count is 3 but which has only two Photo rows with AlbumID 5. Under the present lines the only visible number is 3. With the new lines, Count still reads 3, while album.Photos.Count reads 2 once the album is loaded from a context.

Entry.CurrentID needs a similar note. Entry.Versions holds every EntryVersion whose EntryID is this entry's ID. CurrentID names one of them by ID, but nothing checks that the named version is in that set, or even exists. I am adding a sentence to the CurrentID comment so that nobody assumes the association validates it.

Next, the object lifecycle. Each storage field is initialised with a fresh empty EntitySet, so an object built with new, like new Album { Name = "Campus" } in the example program, has Photos.Count equal to 0 and no query attached. When InsertOnSubmit walks that Album's associations it finds an empty, unloaded set and does nothing extra. The insert SQL is the same as today. The updates in the tests build objects like new Group { ID = group.ID, Name = "Class of 2009" } and new Album { ID = album.ID, ... }. They carry the same empty unloaded sets, so whatever the operators do with them, whether copying fields or attaching, sees no loaded children. The setter goes through Assign instead of replacing the field, because LINQ to SQL keeps its own reference to the set it manages. I leave the fields non-readonly because LINQ to SQL writes the storage member itself.

I am not going to advertise adding children through the sets. With only the parent side mapped, I am not confident that adding a Photo to album.Photos fills in Photo.AlbumID on submit. The header comment will say the sets are for reading and that children are still created with their key columns set, as today. I will also note that enumerating a deferred set needs a live DataContext. Reading Members on a Group whose context has been disposed fails unless the set was already loaded.

As for the SQL that is generated, a deferred load is a plain SELECT on the child table filtered on one column, and that is the same shape the hand-written queries have. Because SCOPE_IDENTITY is involved only on inserts, the SQLite rewriting that the Event key comment mentions for generated keys is not involved.

To make this concrete with the example data: group 1 is created as "Class of 2008", and suppose users 1 and 2 join it. Today, listing its members means querying GroupUser for GroupID equal to 1. With the new lines, loading that Group from the context and enumerating Members returns the same two GroupUser rows, with UserID 1 and 2. Similarly, after the example sends a message with FromID 1 and ToID 2, the Profile with UserID 2 has that message in ReceivedMessages, and the Profile with UserID 1 does not.

A test should pin down the following. A freshly constructed Group, Album, Entry and Profile each have empty sets. After inserting an album and three photos with its AlbumID, Photos holds three rows while the stored Count stays whatever the operator wrote. A Friend row (1, 2) shows up in Friends for profile 1 and not for profile 2. Entry.Versions contains both the first and the second version after two AddVersion calls. Existing tests that build entities with new and pass them to Add or Update should run unchanged.

Finally, I am extending the header comment to list the new associations and the rules above, and nothing else. No column, key, table name or stored value changes, and every property on the interfaces stays where it is.

@@ -4,8 +4,16 @@
  * database value is read back after SubmitChanges. Profile and Friend keys are not generated, so
  * the caller must set them. DateTime columns are non-nullable, so any that are left unset are
  * written as DateTime.MinValue.
+ *
+ * Parent rows also expose their child rows as deferred EntitySet associations: Profile.Friends,
+ * Profile.Albums, Profile.ReceivedMessages, Group.Members, Album.Photos and Entry.Versions. Each set
+ * is read with one query the first time it is enumerated while its parent is attached to a live
+ * DataContext. An entity built with new starts with an empty set. Only the parent side is mapped,
+ * so the sets are meant for reading: child rows are still created with their own key columns
+ * (AlbumID, GroupID, EntryID and so on) set by the caller, exactly as before.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using CYDALIA.Abstractions;
 
@@ -39,6 +47,29 @@
         [Column] public string Name { get; set; }
         [Column] public long ViewCount { get; set; }
         [Column] public int Status { get; set; }
+
+        private EntitySet<Friend> _friends = new EntitySet<Friend>();
+        /// <summary>
+        /// Friend rows whose FromID is this user, that is the people this user has added. Rows in
+        /// which this user is only the ToID are not included.
+        /// </summary>
+        [Association(Name = "Profile_Friend", Storage = "_friends", ThisKey = "UserID", OtherKey = "FromID")]
+        public EntitySet<Friend> Friends { get { return _friends; } set { _friends.Assign(value); } }
+
+        private EntitySet<Album> _albums = new EntitySet<Album>();
+        /// <summary>
+        /// Albums whose UserID is this user, whatever their ShowLevel.
+        /// </summary>
+        [Association(Name = "Profile_Album", Storage = "_albums", ThisKey = "UserID", OtherKey = "UserID")]
+        public EntitySet<Album> Albums { get { return _albums; } set { _albums.Assign(value); } }
+
+        private EntitySet<Message> _receivedMessages = new EntitySet<Message>();
+        /// <summary>
+        /// Messages whose ToID is this user. Messages the recipient has deleted are still included,
+        /// so callers filter on IsToDel themselves.
+        /// </summary>
+        [Association(Name = "Profile_ReceivedMessage", Storage = "_receivedMessages", ThisKey = "UserID", OtherKey = "ToID")]
+        public EntitySet<Message> ReceivedMessages { get { return _receivedMessages; } set { _receivedMessages.Assign(value); } }
     }
 
     [Table(Name = "dbo.Friend")]
@@ -62,6 +93,14 @@
         [Column] public int JoinLevel { get; set; }
         [Column] public int ShowLevel { get; set; }
         [Column] public string Summary { get; set; }
+
+        private EntitySet<GroupUser> _members = new EntitySet<GroupUser>();
+        /// <summary>
+        /// GroupUser rows whose GroupID is this group, whatever their Status, so pending or refused
+        /// rows are included.
+        /// </summary>
+        [Association(Name = "Group_GroupUser", Storage = "_members", ThisKey = "ID", OtherKey = "GroupID")]
+        public EntitySet<GroupUser> Members { get { return _members; } set { _members.Assign(value); } }
     }
 
     [Table(Name = "dbo.GroupUser")]
@@ -69,7 +108,7 @@
     {
         /// <summary>
         /// Has its own generated ID, so the mapping alone does not stop the same GroupID and UserID
-        /// pair from appearing twice.
+        /// pair from appearing twice. If it does, Group.Members lists that user twice.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public long ID { get; set; }
         [Column] public long GroupID { get; set; }
@@ -128,10 +167,18 @@
         [Column] public int Order { get; set; }
         [Column] public int ShowLevel { get; set; }
         /// <summary>
-        /// Count has no counterpart on IAlbum and can only be reached through the Album class.
+        /// Count has no counterpart on IAlbum and can only be reached through the Album class. It
+        /// is a stored number and is not recomputed from Photos, so the two can differ.
         /// </summary>
         [Column] public int Count { get; set; }
         [Column] public DateTime AddTime { get; set; }
+
+        private EntitySet<Photo> _photos = new EntitySet<Photo>();
+        /// <summary>
+        /// Photo rows whose AlbumID is this album.
+        /// </summary>
+        [Association(Name = "Album_Photo", Storage = "_photos", ThisKey = "ID", OtherKey = "AlbumID")]
+        public EntitySet<Photo> Photos { get { return _photos; } set { _photos.Assign(value); } }
     }
 
     [Table(Name = "dbo.Photo")]
@@ -153,9 +200,16 @@
         [Column] public int EditCount { get; set; }
         /// <summary>
         /// Nullable column, so a new entry can be inserted with no version and pointed at one
-        /// later.
+        /// later. Nothing checks that the ID it holds belongs to one of Versions.
         /// </summary>
         [Column] public long? CurrentID { get; set; }
+
+        private EntitySet<EntryVersion> _versions = new EntitySet<EntryVersion>();
+        /// <summary>
+        /// Every EntryVersion whose EntryID is this entry, in no particular order.
+        /// </summary>
+        [Association(Name = "Entry_EntryVersion", Storage = "_versions", ThisKey = "ID", OtherKey = "EntryID")]
+        public EntitySet<EntryVersion> Versions { get { return _versions; } set { _versions.Assign(value); } }
     }
 
     [Table(Name = "dbo.EntryVersion")]
